Repository settings can tell at once whether a repository is a single project file, whichever database engine it uses, but there is no such answer for offline repositories. Callers must check both offline types themselves and can easily forget one. Give them a single check covering both.

The settings object decodes the free-text RepositoryType through boolean properties, one per known type name, and the header comment mentions just one combined check, the one for single project files. Offline repositories also come in two variants, yet code that only wants to know whether a repository is offline has to ask both OfflineSqlCe and OfflineSqLite. The names make this easy to get wrong: the SqlCe variant is stored as plain "Offline", so a caller comparing the string with "Offline" silently misses the SqLite one.

I add a property named Offline that is true when either of the two existing checks is true. Building it on those checks keeps the literals in one place each and carries over their case-insensitive comparison. A prefix test on "Offline" would be shorter, but it would also accept unknown values such as "OfflineOracle", which no type name stands for. Widening OfflineSqlCe to cover both is no option either, since callers probably rely on it to pick the engine.

With RepositoryType set to "OfflineSqLite", OfflineSqLite gives true today and nothing states the general fact; afterwards Offline gives true as well. With "offline", Offline is true through OfflineSqlCe, while OfflineSqLite stays false. With "SqLite", Offline is false. A null RepositoryType throws in the new property just as it does in the OfflineSqLite getter, and I keep it that way so that an unset type is not quietly reported as online.

The property carries no DataMember, so the serialized contract does not grow; a migration request that holds such an object as its SourceRepository travels as before. The header comment has to change, because it speaks of a single combined check. A test should pin down both offline names, one of them in different casing, an online type, and an unknown name that merely starts with "Offline".

@@ -2,7 +2,8 @@
  * Describes one repository's settings: connection strings, password flags and paths for the
  * repository, the file store and the full-text index, all keyed by the free-text RepositoryType.
  * The unserialized boolean properties at the end decode that string by case-insensitive
- * comparison, one per known type name plus a combined single-project-file check.
+ * comparison, one per known type name plus two combined checks: one for the single-project-file
+ * types and one for the offline types.
  */
 using System;
 using System.Runtime.Serialization;
@@ -151,6 +152,17 @@
         {
             get { return RepositoryType.Equals("OfflineSqLite", StringComparison.OrdinalIgnoreCase); }
         }
+
+        /// <summary>
+        /// This is true for either offline type, so for the value "Offline", which OfflineSqlCe
+        /// matches, as well as for "OfflineSqLite". To learn which engine an offline repository
+        /// uses, ask the two single checks instead. Other values that merely start with "Offline"
+        /// are not included, and a null RepositoryType throws here as it does in those checks.
+        /// </summary>
+        public bool Offline
+        {
+            get { return OfflineSqlCe || OfflineSqLite; }
+        }
     }
     #endregion LegacyRepositoryDto
 } // Namespace
